Pressing a wall's curve handle slightly off its centre bends the wall straight away, because the arc is taken from the raw pointer position. Even a click with no drag can change the curve, and a real drag starts with a jump. The handle should stay under the pointer at the spot where it was gripped. A press that never becomes a drag should leave the curve, its measurements and the neighbouring side lengths alone. If the first reported position is already well away from the handle, the wall should go to the pointer as it does now.

Move takes the pointer position, puts it at the height of the stable side's midpoint and projects the difference onto the side's normal. That projection, corrected by half the thickness and snapped, becomes the wall's sideArcHeight. Nothing in the calculation knows where the handle was when the user took hold of it, so the pointer is treated as if it were always exactly on the handle's centre.

Nobody hits the centre exactly, so the gap between pointer and centre goes into the arc height. OnStop makes this worse, because it always calls Move with the final position and then FixNeighbouringSideLengths. A plain click on the handle therefore runs the whole bending path once, even if the pointer never travels.

Take a straight wall of thickness 0.2 with stable side 0, and assume its handle sits on the centre line, 0.1 along the normal. The user presses at 0.22. The present lines give 0.22 minus 0.1, so 0.12 goes on to snapping although the user has not moved. Depending on how the snap rounds, the wall may well bend. If the pointer is then dragged to 0.72, the present result before snapping is 0.62, although the pointer has travelled only 0.5.

With a remembered grip, the press at 0.22 stores an offset of 0.12 from the handle's centre, and with no travel Move returns before touching the wall. At 0.72 the offset comes off first, which leaves 0.6, and the half thickness brings it to 0.5. That is exactly the distance the pointer has travelled, which is what someone holding a handle expects.

OnInitialMove receives an offsetFromCenter that it does not use, and it is tempting to build on it. I can't tell from this code which way that vector points or which centre it is measured from, and a wrong sign would double the error instead of cancelling it. The arc midpoint is a safer reference, because Move itself places the handle there through SetPos. So I take the grip from the first position Move receives and compare it with arcMidPt.

I keep the grip as a world vector, not as a distance along the normal. The origin and the normal are read again from wallVecs[0] on every move, and the stable side can probably change while the wall is bent through straight. A signed distance stored against one normal would then be applied against another. A world vector is subtracted before the projection, so it stays correct whichever side is in use. I zero its vertical part, because the position is already flattened to the side's height and the handle may be drawn at a different one.

Removing the offset is not quite enough for a click. A wall whose arc height is not on a snap value would still be snapped by a stationary press. So I also want a small travel threshold of 0.05, measured along the normal. Travel along the length of the wall has no effect on the arc, so it should not start a bend either. In the example, a pointer at 0.26 has travelled 0.04 and nothing happens, while one at 0.28 has travelled 0.06 and bending begins with 0.06 before snapping. Once the threshold is passed it stays passed for that drag, so the user can still come back to the starting point.

There is one case where treating the first position as the grip is wrong. If the pointer moves fast, or only OnStop delivers a position, the first one may already be the destination. Absorbing that as a grip would swallow the whole drag. I therefore accept a grip only up to 0.5 from the handle; beyond that the offset is zero and bending starts at once. A first position 1.0 along the normal, with the handle at 0.1, is 0.9 away, so it still gives 0.9 for side 0, matching the example in the existing comment. A quick first step shorter than 0.5 is still read as a grip, which I accept. Whether 0.5 suits the drawn size of the handle still has to be checked in the editor.

The state has to belong to one drag. UpdateSelectionAccordion creates the widget with the handle, the wall reference and the selectables, and hands it to AddSelectable, so the same object probably serves several drags. OnInitialMove is the natural place to clear both the grip and the flag that bending has begun. The constructor's signature can stay as it is.

OnStop should still call Move, because the last position may be the one that crosses the threshold. Afterwards it checks whether bending ever began, and leaves the neighbours alone if it did not. The curve measurements follow the same rule, since the early return comes before they are rebuilt; a stationary press no longer refreshes them. Move still assigns initialWorldClickPosition before that return, so anything reading it after a move finds the same point as today.

I leave the undo step where it is. OnInitialMove opens it with StartLongAction before any travel is known, and something elsewhere probably closes it when the drag ends. Delaying the opening could upset that pairing, so a click still opens a step, only without a curve change inside it. The joint selection subscription also stays in place. The header and the comments about half the thickness and the measurements need new wording, because they describe the raw pointer and a rebuild on every move.

Tests should pin a few sequences on a straight wall. An off-centre press followed by OnStop at the same point must leave sideArcHeight as it was, including when the height is not a snap value. An off-centre drag must give the same height as a centred drag of equal travel. A drag that only slides along the wall must change nothing, and a lone OnStop far from the handle must bend the wall to the pointer. A second drag on the same widget, gripped at a different spot, should show that the first grip is gone.

@@ -1,8 +1,10 @@
 /*
  * Bends a wall into an arc by dragging its curve handle. Start subscribes to hide the handle when
- * a joint handle is selected and opens a change-wall undo step. Move measures the pointer along
- * the normal of the wall's stable side, corrects for half the thickness, snaps the arc height and
- * places the handle at the new arc midpoint. OnStop applies one last Move and then fixes the
+ * a joint handle is selected, opens a change-wall undo step and clears the grip of the last drag.
+ * The first Move records where the pointer holds the handle; the wall is left alone until the
+ * pointer has really travelled. From then on Move measures the held handle along the normal of the
+ * wall's stable side, corrects for half the thickness, snaps the arc height and places the handle
+ * at the new arc midpoint. OnStop applies one last Move and then, if the wall was bent, fixes the
  * neighbouring side lengths.
  */
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
 		private WallMeasurable wallMeasurable { get; set; }
 		
 		private List<Selectable> _selectables;
+
+		// Travel along the wall's normal that turns a press into a drag, in world units. Kept well
+		// under the 0.2 arc snap step so that the start of a drag does not feel sticky.
+		private const float DragThreshold = 0.05f;
+
+		// A pointer first seen further from the handle than this has already been dragged, so its
+		// position is not taken as the grip.
+		private const float MaxGrabOffset = 0.5f;
+
+		private bool _hasGrab;
+		private bool _isCurving;
+		private V3 _grabPosition;
+		private V3 _grabOffset;
 
 		public MoveSelectedWallCurveWidget(HandleWidget curvingHandle, WallReference wallRef, List<Selectable> selectables)
 		{
@@ -45,12 +60,18 @@
 				UndoAction.Add(UndoType.ChangeWall, _wall.gameObject);
 
 			initialWorldClickPosition = _wall.midpoint;
+
+			// The widget can be dragged again, so every drag starts with a fresh grip.
+			_hasGrab = false;
+			_isCurving = false;
 		}
 
 		public void OnStop(V3 position, W2DStructure structure)
 		{
 			Move(position, structure);
-			_wall.FixNeighbouringSideLengths();
+			// A press that never became a drag has not changed the wall or its neighbours.
+			if (_isCurving)
+				_wall.FixNeighbouringSideLengths();
 		}
 
 		public void Move(V3 position, W2DStructure structure)
@@ -63,9 +84,22 @@
 			initialWorldClickPosition = (wallVec.stableSidePt + wallVec.stableSideEndPt) / 2;
 			position.y = initialWorldClickPosition.y;
 
+			if (!_hasGrab)
+				BeginGrab(position, wallVec.arcMidPt);
+
+			// Once the drag has begun it stays begun, so the pointer may return to its start.
+			if (!_isCurving) {
+				_isCurving = HasLeftGrab(position, normal);
+				if (!_isCurving)
+					return;
+			}
+
+			// From here on position is where the centre of the held handle should be.
+			position -= _grabOffset;
+
 
 			float distanceToMove = V3.Dot(position - initialWorldClickPosition, normal);
-			// Half the thickness is removed or added by stable side. Example: pointer 1.0 along
+			// Half the thickness is removed or added by stable side. Example: held handle 1.0 along
 			// the normal with thickness 0.2 gives 0.9 for side 0 and 1.1 for side 1.
 			if (_wall.stableSideIndex == 0) {
 				distanceToMove -= _wall.thickness / 2;
@@ -86,11 +120,39 @@
 			_wall.sideArcHeight = distanceToMove;
 			_curvingHandle.SetPos(_wall.wallVecs[0].arcMidPt);
 
-			// Curve measurements are rebuilt each move only when the wall has a measurable view.
+			// Curve measurements are rebuilt on each move that bends the wall, and only when the
+			// wall has a measurable view.
 			if(wallMeasurable != null) {
 				wallMeasurable.DestroyCurveRiseRun();
 				wallMeasurable.ShowCurveMeasurments();
 			}
+		}
+
+		/// <summary>
+		/// Remembers where the pointer holds the handle. The offset is kept as a world vector, so it
+		/// stays valid when the stable side changes during the drag.
+		/// </summary>
+		private void BeginGrab(V3 position, V3 handlePosition)
+		{
+			_hasGrab = true;
+			_grabPosition = position;
+			_grabOffset = position - handlePosition;
+			_grabOffset.y = 0;
+
+			// Too far away to be a grip: bend straight to the pointer.
+			if (_grabOffset.magnitude > MaxGrabOffset) {
+				_grabOffset = V3.zero;
+				_isCurving = true;
+			}
+		}
+
+		/// <summary>
+		/// Only travel along the normal counts, as sliding along the wall does not change the arc.
+		/// </summary>
+		private bool HasLeftGrab(V3 position, V3 normal)
+		{
+			float travelled = V3.Dot(position - _grabPosition, normal);
+			return Mathf.Abs(travelled) > DragThreshold;
 		}
 
 		/// <summary>
